Removing a link between a person and a level-2 account only marks the row as removed (Recycle 3), so the history is kept, but the form gives no way to see or use it. A link removed by mistake can only be entered again as a brand new row, and nobody can check which links were removed. The register should be able to show the removed links on request and let the system administrator bring a chosen one back. Restoring must never create a second active copy of a pair that has already been linked again.

Today the register grid always shows active links only. RefreshList filters on cr.Recycle == exist, with exist fixed at 1. RemoveRelation sets the chosen row's Recycle to 3 and nothing else, and a comment calls this a soft removal that keeps the history. The only thing that reads that history is the duplicate check in AddRelation, and that check ignores removed rows on purpose. So the removed rows sit in TblCustomerRelations with no screen that reads them. If an administrator removes the wrong link, the only fix is to select the person and account again and add a fresh row. That loses the original RelationID and leaves the removed row behind as noise.

I want a second view of the same register that lists the Recycle 3 rows. From that view a chosen row can go back to Recycle 1. The existing structure fits this well. RefreshList already builds the grid from one query with the relation key in each row's Tag. RemoveRelation already shows the pattern for acting on the current row: check the Tag, check the administrator, confirm, then update inside Db.Save. Restoring mirrors removing with the status values swapped, so it should look and behave like the removal.

For the toggle I use a plain CheckBox docked to the top of the white host panel above the grid. It sits inside the register card, so it is clearly about the list. I add it after the grid, which puts it later in the host's control collection. WinForms docks the later controls first, so the top strip takes its 30 pixels before the grid fills the rest. I chose this over a second footer button because a button in the footer would have to change its text or role between views. A check box shows the current state at a glance.

The restore action gets its own footer button, labelled "بازگردانی" with the F3 hint and the same KitButton constructor the other buttons use. It starts disabled. The check box's CheckedChanged handler enables btnRestore and disables btnRemove in the removed view, and does the reverse in the active view, then reloads the grid. The mouse can only reach the action that makes sense for the rows on screen. The keyboard can still reach both, so each method also guards itself.

RefreshList picks the Recycle value to match: 3 when chkShowRemoved is checked, 1 otherwise. The person filter and both inner joins stay as they are. A removed link whose person or account row has gone from TblCustomers still does not appear. The count label gets a third wording for the removed view. For example, with no person selected and four removed rows it reads "4 ارتباط حذف‌شده" after clsDigits.Convert, instead of "4 ارتباط". Ticking the box while a person is selected lists only that person's removed links, because personID still narrows the query.

RefreshList is called from the name box's TextChanged handler, which exists before the check box does. So I read the check box defensively as "chkShowRemoved != null && chkShowRemoved.Checked" and keep the old behaviour until it exists.

RestoreRelation first refuses to run outside the removed view. F3 in the active view would otherwise find the Tag of an active row, and the pair read would match nothing. Next come the same empty-selection check and the same administrator rule as removal: shortUserID or StoreId equal to 1. Restoring is an edit of the same data, so a weaker permission would be inconsistent.

The important edge case is a pair that was removed and then linked again. AddRelation deliberately lets that happen, so a removed row and a newer active row can link the same CustomerID to the same LinkToCustomerID. Setting the old row back to 1 would give two active rows for one pair, which AddRelation's duplicate check exists to prevent. So before asking for confirmation I read the removed row's pair. Then I check with the same Any query shape AddRelation uses whether an active row already links it. If one does, the user gets a "ارتباط تکراری" message and nothing changes.

If the removed row has vanished in the meantime, for example restored from another session, the read returns null. In that case I just reload the grid so the stale row disappears.

The update itself runs in Db.Save. It matches only a row that is still at Recycle 3 and sets it to 1, the same defensive match RemoveRelation uses in the other direction. If Db.Save fails, the method returns without refreshing, like the other two actions.

RemoveRelation needs one new guard. In the removed view its Tag points at a Recycle 3 row, so its FirstOrDefault would find nothing. It would still report "ارتباط حذف شد." even though nothing happened. The guard shows a message asking the user to switch back to the active list, and it runs before the administrator check. Delete still reaches RemoveRelation only while the grid has focus, as before.

AddRelation also needs attention. A new link is always active, so if the user adds one while looking at removed links, the grid would not show it and the success message would look wrong. Before refreshing, AddRelation now unticks the check box. That change fires the handler, which restores the buttons and reloads. The following RefreshList call reloads once more, which is cheap and keeps the method simple. In the normal active view the check box is already unticked, no event fires, and the behaviour is the same as today.

ProcessCmdKey gains F3 for RestoreRelation, handled anywhere on the form like F2. The banner line that lists the shortcuts gains the new key and a hint about the check box. The file header comment is extended to describe the removed view and restore, so it stays accurate.

Here is an example. Person 1005 is linked to account 115 (AccMainCod 11, MoeinCod 5), and the link is then removed. The active view no longer lists it. Today that is the end of it. With the change, ticking the box lists it as "115". Selecting it and pressing F3 shows a confirmation, and on Yes the row is back at Recycle 1. The view stays on removed links, so the row disappears from there and reappears when the box is unticked. If someone had instead added 1005→115 again before the restore, the pair check finds the active row and refuses.

A test should pin down several things. RefreshList must return only Recycle 3 rows when the box is ticked. Restore must flip exactly one row and must refuse an active duplicate pair. Remove in the removed view must change nothing and report no success. Adding while in the removed view must end in the active view with the new row visible.

@@ -4,8 +4,10 @@
  * code, OnLoad fills the account combo from the chart, and RefreshList reloads the grid, filtered
  * to the person chosen in ucPerson when there is one. AddRelation rejects an active duplicate
  * before inserting a row with Recycle 1, while RemoveRelation sets the chosen row's Recycle to 3
- * instead of deleting it. Both then reload the grid, and F2, Delete and Escape reach the same
- * actions through ProcessCmdKey.
+ * instead of deleting it. A check box above the grid switches the register to the removed links,
+ * where RestoreRelation sets a chosen row back to Recycle 1 unless the same pair is active again.
+ * Each action then reloads the grid, and F2, Delete, F3 and Escape reach the same actions through
+ * ProcessCmdKey.
  */
 #region
 
@@ -116,6 +118,23 @@
 
             var host = new Panel { Dock = DockStyle.Fill, Padding = new Padding(14, 4, 14, 14), BackColor = Color.White };
             host.Controls.Add(grid);
+
+            // Switches the register between active links (Recycle 1) and removed ones (Recycle 3).
+            // It is added after the grid so it docks first and keeps its strip above the grid.
+            chkShowRemoved = new CheckBox
+            {
+                Dock = DockStyle.Top, Height = 30, RightToLeft = RightToLeft.Yes, BackColor = Color.White,
+                Font = CheckFormKit.Regular(9F), ForeColor = Color.FromArgb(75, 85, 99),
+                Text = "نمایش ارتباط\u200cهای حذف\u200cشده (جهت بازگردانی)", TabIndex = 2
+            };
+            chkShowRemoved.CheckedChanged += (a, b) =>
+            {
+                // Only the action that fits the listed rows stays clickable.
+                btnRemove.Enabled = !chkShowRemoved.Checked;
+                btnRestore.Enabled = chkShowRemoved.Checked;
+                RefreshList();
+            };
+            host.Controls.Add(chkShowRemoved);
             CheckFormKit.CardBody(cardList).Controls.Add(host);
 
             var root = CheckFormKit.Root(new float[] { 206F, 0F });
@@ -130,17 +149,19 @@
             lblMessage = new Label { AutoEllipsis = true };
             btnAdd = new KitButton("افزودن ارتباط", "F2", "\uE710", true, AccentColor) { Name = "btnAddRelation", Width = 170 };
             btnRemove = new KitButton("حذف ارتباط", "Del", "\uE74D", false, CheckFormKit.Danger) { Name = "btnRemoveRelation", Width = 150 };
+            btnRestore = new KitButton("بازگردانی", "F3", "\uE777", false, AccentColor) { Name = "btnRestoreRelation", Width = 130, Enabled = false };
             btnClear = new KitButton("انصراف", null, "\uE7A7", false, AccentColor) { Name = "btnClearRelation", Width = 110 };
             btnClose = new KitButton("بستن", "Esc", "\uE711", false, CheckFormKit.Danger) { Name = "btnCloseRelation", Width = 110 };
             btnAdd.Click += (a, b) => AddRelation();
             btnRemove.Click += (a, b) => RemoveRelation();
+            btnRestore.Click += (a, b) => RestoreRelation();
             btnClear.Click += (a, b) => ClearEntry();
             btnClose.Click += (a, b) => Close();
 
             Controls.Add(root);
-            Controls.Add(CheckFormKit.Footer(lblMessage, new Button[] { btnAdd, btnRemove, btnClear, btnClose }));
+            Controls.Add(CheckFormKit.Footer(lblMessage, new Button[] { btnAdd, btnRemove, btnRestore, btnClear, btnClose }));
             Controls.Add(CheckFormKit.Banner("ارتباط تفصیلی با معین",
-                "هر شخص را می\u200cتوان به چند حساب معین وصل کرد؛ با انتخاب شخص فقط ارتباط\u200cهای همان شخص در فهرست می\u200cماند   •   F2 افزودن   •   Del حذف ارتباط انتخاب\u200cشده",
+                "هر شخص را می\u200cتوان به چند حساب معین وصل کرد؛ با انتخاب شخص فقط ارتباط\u200cهای همان شخص در فهرست می\u200cماند   •   F2 افزودن   •   Del حذف ارتباط انتخاب\u200cشده   •   F3 بازگردانی ارتباط حذف\u200cشده (با نمایش حذف\u200cشده\u200cها)",
                 "\uE71B", AccentColor));
 
             FormStyler.StyleShell(this);
@@ -161,6 +182,8 @@
         private DataGridView grid;
         private KitButton btnAdd;
         private KitButton btnRemove;
+        private KitButton btnRestore;
+        private CheckBox chkShowRemoved;
         private KitButton btnClear;
         private KitButton btnClose;
 
@@ -246,9 +269,11 @@
             // A personID of 0 means no person is selected, and the query then drops its person
             // filter.
             long personID = ucPerson.TblCustomerInstance != null ? ucPerson.TblCustomerInstance.CustomerID : 0L;
-            // Recycle 1 marks an active link; RemoveRelation sets removed links to 3, so they drop
-            // out of this query.
-            byte exist = 1;
+            // Recycle 1 marks an active link and RemoveRelation sets removed links to 3; the check
+            // box chooses which of the two the register lists. Until it exists, active links are
+            // listed.
+            bool showRemoved = chkShowRemoved != null && chkShowRemoved.Checked;
+            byte exist = showRemoved ? (byte)3 : (byte)1;
             // Both ends of each relation are inner-joined to TblCustomers, so a relation whose
             // person or account row is not found there is not listed.
             var rows = Db.Read(db => (from cr in db.TblCustomerRelations
@@ -273,7 +298,10 @@
             }
 
             // The running row counter doubles as the total shown in the card header.
-            lblCount.Text = clsDigits.Convert(personID == 0L ? row + " ارتباط" : row + " ارتباط برای شخص انتخاب\u200cشده");
+            if (showRemoved)
+                lblCount.Text = clsDigits.Convert(personID == 0L ? row + " ارتباط حذف\u200cشده" : row + " ارتباط حذف\u200cشده برای شخص انتخاب\u200cشده");
+            else
+                lblCount.Text = clsDigits.Convert(personID == 0L ? row + " ارتباط" : row + " ارتباط برای شخص انتخاب\u200cشده");
         }
 
         private void SetStatus(string text, bool error)
@@ -337,6 +365,8 @@
             }))
                 return;
 
+            // A new link is always active, so the register goes back to the active list to show it.
+            chkShowRemoved.Checked = false;
             RefreshList();
             SetStatus("ارتباط «" + person.CustomerName + "» با «" + moein.Text.Trim() + "» ثبت شد.", false);
             // The person stays selected and only the account is reset, so several accounts can be
@@ -352,6 +382,15 @@
             if (grid.CurrentRow == null || !(grid.CurrentRow.Tag is long))
             {
                 AppMessageBox.Show("ارتباطی جهت حذف انتخاب نشده است.", "حذف ارتباط", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Rows listed in the removed view are already at Recycle 3, so removing them again
+            // would change nothing.
+            if (chkShowRemoved.Checked)
+            {
+                AppMessageBox.Show("این ارتباط قبلا حذف شده است؛ جهت حذف، فهرست ارتباط\u200cهای فعال را نمایش دهید.", "حذف ارتباط",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
@@ -389,12 +428,84 @@
             SetStatus("ارتباط حذف شد.", false);
         }
 
+        private void RestoreRelation()
+        {
+            // Restoring works only on the removed links, so the active view stops here.
+            if (!chkShowRemoved.Checked)
+            {
+                AppMessageBox.Show("بازگردانی فقط در فهرست ارتباط\u200cهای حذف\u200cشده ممکن است.", "بازگردانی ارتباط",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (grid.CurrentRow == null || !(grid.CurrentRow.Tag is long))
+            {
+                AppMessageBox.Show("ارتباطی جهت بازگردانی انتخاب نشده است.", "بازگردانی ارتباط", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // The same rule as removal: shortUserID or StoreId must equal 1.
+            if (clsPublic.shortUserID != 1 && clsPublic.StoreId != 1)
+            {
+                AppMessageBox.Show("اجازه اصلاح این بخش فقط به مدیر سیستم داده شده است.", "عدم دسترسی به اصلاح",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            long relationID = (long)grid.CurrentRow.Tag;
+            byte exist = 1;
+            byte removed = 3;
+
+            var pair = Db.Read(db => db.TblCustomerRelations
+                .Where(r => r.RelationID == relationID && r.Recycle == removed)
+                .Select(r => new { r.CustomerID, r.LinkToCustomerID })
+                .FirstOrDefault());
+            // The row is no longer removed (restored elsewhere), so the list is simply reloaded.
+            if (pair == null)
+            {
+                RefreshList();
+                return;
+            }
+
+            // AddRelation lets a removed pair be linked again as a new row; restoring the old row
+            // then would leave two active links for the same pair.
+            var personID = pair.CustomerID;
+            var moeinID = pair.LinkToCustomerID;
+            if (Db.Read(db => db.TblCustomerRelations.Any(r => r.Recycle == exist &&
+                r.CustomerID == personID && r.LinkToCustomerID == moeinID)))
+            {
+                AppMessageBox.Show("این ارتباط هم\u200cاکنون فعال است و نیازی به بازگردانی ندارد.", "ارتباط تکراری",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (AppMessageBox.Show("آیا از بازگردانی این ارتباط مطمئن هستید ؟", "بازگردانی ارتباط تفصیلی با معین",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            if (!Db.Save(() =>
+            {
+                var db = Db.Shared;
+                // Only a row still at Recycle 3 is matched, mirroring RemoveRelation.
+                var rel = db.TblCustomerRelations.FirstOrDefault(r => r.RelationID == relationID && r.Recycle == removed);
+                if (rel != null)
+                    rel.Recycle = exist;
+                db.SubmitChanges();
+            }))
+                return;
+
+            RefreshList();
+            SetStatus("ارتباط بازگردانده شد.", false);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             switch (keyData)
             {
                 // F2 adds a link from anywhere on the form, whichever control has focus.
                 case Keys.F2: AddRelation(); return true;
+                // F3 restores the selected removed link; outside the removed view it only explains why not.
+                case Keys.F3: RestoreRelation(); return true;
                 // Delete is taken over only while the grid has focus, so text boxes keep their
                 // normal Delete; Escape closes the form unless the combo's list is open, leaving
                 // that key to close the list first.
